Unloading and reloading linked models gives no sign of what happened. If a link does not come back after a reload, the method returns as if all were well, and the user is left with a model missing a link. Likewise, spaces from a link that is not loaded are silently absent from the collected list. We want the .NET trace output to show which links were skipped, unloaded and reloaded, which ones failed and why, with enough detail to identify the model. Returned values and the exceptions callers see must stay as they are.

The weakest point is LoadLinkDocuments. For every key in the map it casts the element to RevitLinkType, calls Reload, and drops whatever Reload returns. In the Revit API that call hands back a result object, and an ordinary failure such as a file that cannot be found is normally reported there and not by an exception. So the one piece of information that says whether the link is back is thrown away, and the method ends the same way in both cases.

Take a map with two entries, one for a structural model at C:\links\A.rvt and one at C:\links\B.rvt, where the second file has been moved since the unload. Under the present lines both reloads run, the second yields a failing result that nobody reads, and the method returns. With the new lines the first produces an information line, the second a warning with the result code and the path it was unloaded from, and the closing line says that 1 of 2 unloaded link types are loaded again.

The path for that warning is already in hand. UnloadLinkDocuments stores it as the dictionary value, and the comment in LoadLinkDocuments says the stored paths are not read. Looping over the entries and not only the keys makes the path available without any new lookup. The reload still goes by key, so the path influences nothing but the message. The old comment becomes false at that moment and has to be reworded, and the method summary should say that a link left unloaded shows up as a trace warning.

To decide between information and warning I ask RevitLinkType.IsLoaded after the reload, and do not compare the result with particular codes. The question a reader of the log has is whether the link is loaded now, and that call answers it directly. The result code is still worth printing, because it says why the link is missing, but I do not want to maintain my own opinion of which codes count as success.

I write through System.Diagnostics.Trace. It belongs to the standard library, needs no setup in this class, and lets whoever hosts the add-in attach a listener. The alternatives are to return a list of failures or to throw when a link stays unloaded, and both would change what callers get. LoadLinkDocuments is void and currently tolerates a failed result, so a new exception there could interrupt work that completes today. Trace calls depend on the TRACE symbol, which usual project configurations define; that is worth checking for the release build.

Real exceptions need a line too. If Reload throws, the loop stops and the remaining types are never attempted, so the type being handled at that moment is exactly what one wants to know. I catch, write an error with the type, the path and the exception, and rethrow with a bare throw so the same exception continues outward. If a type has been deleted in the meantime, GetElement gives null and the call on it still fails with a NullReferenceException as it does now, only this time it is recorded first.

The unload side has a sharper version of the same problem. When Unload throws partway through, the caller never receives the dictionary, and the types already unloaded stay unloaded with nothing to identify them. An information line after each successful unload, with type and path, leaves a trail that can be followed by hand. The error line adds how many types were unloaded before the failure. I keep linkTypeList.Add after the unload, so the map still holds only types whose unload succeeded.

There is a subtle case around instances that have no link document. Some were never loaded, and those deserve a line because they will not be in the map and so will not be reloaded later. Others share a type that this very loop unloaded a moment earlier, and describing them as not loaded beforehand would be wrong. Checking the map for the instance's type id separates the two. Several instances of one type that was never loaded will each write a line, which I accept over keeping a second set just for messages.

In the space collection, a link whose document is null contributes nothing and says nothing. Suppose one link is loaded with 12 spaces and another is not loaded. Today the list grows by 12 and the second link leaves no trace. Afterwards the list grows by the same 12 in the same order, an information line gives the count for the first link, and a warning names the second. I hold the linked spaces in a local so that the count does not require a second collector run.

All the link type messages should identify a type in the same form, so a small private helper builds the text from the element's name and its id. It has to accept a missing element, because it runs before the guarded call and must not itself become the thing that fails on a deleted type. In UnloadLinkDocuments I take the description before unloading, next to the path, so the success and error lines both have it ready.

Tests need a Revit session, so they are probably run inside the host if at all. With a listener attached, they should pin down that a moved file gives one warning with its path while the method still returns, that two instances sharing a loaded type give a single unload line and no claim that the type was unloaded beforehand, and that an exception from Reload arrives at the caller unchanged. The returned map and the list of spaces should be compared with the same expectations as before.

@@ -1,10 +1,13 @@
 /*
  * Collects MEP spaces from a document and its loaded links, and unloads and reloads linked Revit
  * models. UnloadLinkDocuments returns a map keyed by link type id. LoadLinkDocuments then reloads
- * each type listed in that map.
+ * each type listed in that map. Skipped links, unloads and reload outcomes are written to
+ * System.Diagnostics.Trace.
  */
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PeldaTo.Logics.Constants;
 using PeldaTo.Logics.Helpers;
@@ -25,8 +28,14 @@
             {
                 var linkedDoc = ((RevitLinkInstance)element).GetLinkDocument();
                 // Links whose model is not loaded return null and add no spaces.
-                if (linkedDoc != null)
-                    spaces.AddRange(GetSpaces(linkedDoc));
+                if (linkedDoc == null)
+                {
+                    Trace.TraceWarning("Spaces of link {0} are not collected: its model is not loaded.", element.Name);
+                    continue;
+                }
+                var linkedSpaces = GetSpaces(linkedDoc);
+                spaces.AddRange(linkedSpaces);
+                Trace.TraceInformation("Collected {0} spaces from link {1}.", linkedSpaces.Count, element.Name);
             }
             return spaces;
         }
@@ -54,9 +63,29 @@
                         // The path is read before Unload, while the link document is still
                         // available.
                         string linkInstancePath = linkInstance.GetLinkDocument().PathName;
-                        ((RevitLinkType)mainDocument.GetElement(id)).Unload(null);
+                        string typeText = DescribeLinkType(mainDocument, id);
+                        try
+                        {
+                            ((RevitLinkType)mainDocument.GetElement(id)).Unload(null);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The caller never receives the map when this throws, so the trace is
+                            // the only record of what is already unloaded.
+                            Trace.TraceError("Unloading link type {0} failed after {1} types were unloaded: {2}",
+                                typeText, linkTypeList.Count, ex);
+                            throw;
+                        }
                         linkTypeList.Add(id, linkInstancePath);
+                        Trace.TraceInformation("Unloaded link type {0} from {1}.", typeText, linkInstancePath);
                     }
+                }
+                else if (!linkTypeList.ContainsKey(linkInstance.GetTypeId()))
+                {
+                    // A type found in the map was unloaded by this loop; any other was not loaded
+                    // to begin with and will not be reloaded later.
+                    Trace.TraceInformation("Link type {0} was not loaded beforehand and is left as it is.",
+                        DescribeLinkType(mainDocument, linkInstance.GetTypeId()));
                 }
             }
             return linkTypeList;
@@ -64,16 +93,38 @@
 
         /// <summary>
         /// リンクドキュメントのロードを復元する
+        /// 再ロード後もロードされていないリンクは、Traceに警告として出力する
         /// </summary>
         /// <param name="mainDocument">ホストドキュメント</param>
         /// <param name="linkTypeList">ロードの解除の際に保存したDictionary</param>
         public static void LoadLinkDocuments(Document mainDocument, Dictionary<ElementId, string> linkTypeList)
         {
-            // Only the keys are used; the stored paths are not read here.
-            foreach (var id in linkTypeList.Keys)
+            int loadedCount = 0;
+            // The reload goes by key; the stored paths only appear in the trace output.
+            foreach (var entry in linkTypeList)
             {
-                ((RevitLinkType)mainDocument.GetElement(id)).Reload();
+                string typeText = DescribeLinkType(mainDocument, entry.Key);
+                try
+                {
+                    var result = ((RevitLinkType)mainDocument.GetElement(entry.Key)).Reload();
+                    if (RevitLinkType.IsLoaded(mainDocument, entry.Key))
+                    {
+                        loadedCount++;
+                        Trace.TraceInformation("Reloaded link type {0}.", typeText);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Link type {0} is still not loaded after the reload ({1}). It was unloaded from {2}.",
+                            typeText, result.LoadResult, entry.Value);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Reloading link type {0}, unloaded from {1}, failed: {2}", typeText, entry.Value, ex);
+                    throw;
+                }
             }
+            Trace.TraceInformation("{0} of {1} unloaded link types are loaded again.", loadedCount, linkTypeList.Count);
         }
 
         /// <summary>
@@ -102,5 +153,12 @@
                 .WhereElementIsNotElementType()
                 .ToElements();
         }
+
+        // Text that identifies a link type in the trace output. The element may be gone by now.
+        private static string DescribeLinkType(Document document, ElementId typeId)
+        {
+            var linkType = document.GetElement(typeId);
+            return string.Format("{0} (id {1})", linkType == null ? "<missing>" : linkType.Name, typeId);
+        }
     }
 }
